An operation made of several steps is awkward to report through ServiceResult. Invoke covers only one action and discards the key it yields, so a successful insert comes back with Identity 0. Anything chained after it with OnSuccess or Then lets exceptions escape to the caller instead of ending up on the result.

I want to run an insert and get its key in Identity, then chain further steps that run only while the operation is still successful. A step that throws, or returns a failed result, should leave the same instance failed with that step's message. Existing members must behave as they do today.

ServiceResult already has a good answer for one piece of work. Invoke starts from Empty, sets Succeeded to true when the action finishes, and turns an exception into a failed result through FromException. The trouble begins when an operation has a second step, or when its first step is an insert whose key the caller needs.

The key is lost because Invoke takes a plain Action. If Insert returns 42 and I write ServiceResult.Invoke(() => Insert()), the lambda compiles but the 42 goes nowhere. The result has Succeeded true and Identity 0, because Empty sets the identity to 0 and nothing updates it. The caller has to capture a local variable and assign Identity by hand, although the property is documented as the place for the identity of an inserted record.

The second gap is in the chain. OnSuccess checks Succeeded and then calls action(this) directly, with no try around it. Then does the same without even checking Succeeded. Suppose a result holds Succeeded true and Identity 42, and an OnSuccess callback throws InvalidOperationException with the message "No stock". The exception leaves the chain, and the instance still says Succeeded true and Identity 42. A caller who relies on the result to carry the outcome needs a try block of their own.

I don't want to fix this by making OnSuccess and Then catch exceptions. Someone may well throw from a callback on purpose, for instance to abort a request, and swallowing that would be a silent change. These two are callbacks that observe a result, whereas what is missing is a way to do more work as part of the operation. So I add separate members for steps and leave the callbacks' code alone, with a short comment on each saying where an exception goes.

Overloading Invoke with a Func<long> is tempting but unsafe. Overload resolution prefers the delegate that returns a value, so an existing Invoke(() => Insert()) would quietly rebind and start returning 42 where it returns 0 today. A literal Invoke(null) would also become ambiguous. A distinct name, InvokeIdentity, avoids both problems, and existing calls keep compiling to the same method.

The same thinking applies to the chained members. I could give all three one name and tell them apart by delegate type, but a lambda whose body only throws converts equally well to Func<long> and Func<IResult>, and the compiler would reject it as ambiguous. ThenInvoke, ThenInvokeIdentity and ThenInvokeResult are longer to read but always resolve. They also keep the word Invoke for the members that catch, which separates them from Then.

ThenInvoke is the core. It runs its action only when Succeeded is true and the action is not null, and it catches whatever the action throws. The exception is published through Error.PublishQuietly, as FromException does, so a failure in the third step gets the same treatment as one in the first. The instance is then marked failed and returned. Because later steps check Succeeded, the first failure stops the rest without any extra bookkeeping. The other two members wrap their delegate in an Action and pass it to ThenInvoke, so the try block is written once.

What "failed" means is currently spelled out twice, in FromError<T> and FromException<T>: both set the message, an empty Exception, Succeeded false and Identity -1. A chained step needs exactly that state on an existing instance, and a third copy would be easy to let drift. I move the four assignments into a private static MarkFailed. It takes a ServiceResult rather than being an instance method, because calling a private member through the type parameter T is something I would rather not depend on. Both factories still publish first and construct T second, so the values and the order of those steps are unchanged.

Resetting Identity to -1 deserves a thought, since an earlier step may have stored a real key. The property's comment says -1 stands for a failure, and a failed Invoke reports -1 already. Leaving 42 on a failed result would invite a caller to use a row that may have been rolled back. So with the new members, InvokeIdentity(() => 42) gives Succeeded true and Identity 42, and a following ThenInvoke that throws "No stock" gives Succeeded false, ErrorMessage "No stock", Identity -1 and an empty Exception. I add a line about this to the comment on Identity.

InvokeIdentity itself is just Success followed by ThenInvokeIdentity. One visible consequence is that a null delegate gives a successful result with Identity -1, where Invoke starts from 0. That fits the name better, since no key was produced, and the comment states it. I don't interpret the number a delegate returns: a returned 0 or -1 is stored as it is and does not turn into a failure, because Succeeded is the flag that decides and I have no basis for guessing at a caller's key scheme.

ThenInvokeResult is for steps that are themselves service calls. It takes a Func<IResult>, so other result types can take part. A failed step passes on its ErrorMessage unchanged, and a step that failed without any message still fails the chain, because the decision rests on Succeeded and not on the text. A null return counts as nothing to report. A successful step leaves Identity alone: the success factory carries -1, and copying that would wipe out a key stored earlier. Anyone who wants a later key to win can say so with ThenInvokeIdentity.

The exception text needs care in that member. A ServiceResult step may carry a full trace in Exception, and MarkFailed clears that field. I therefore copy the text across when the step is a ServiceResult, so the detail survives the chain. It is read before MarkFailed runs, because a step may return the very instance being chained, and reading it afterwards would find it already emptied.

Nothing about the data contract moves. I add methods only, no DataMember, so the serialized form is the same. The chained members return ServiceResult, as OnSuccess does, so a subclass instance keeps its identity but is seen through the base type. The comment at the top of the file describes what Invoke and the callbacks do, and it should now mention the steps too.

Tests should pin down the key 42 arriving in Identity, a thrown step leaving the same instance failed with -1, and a step after a failure never running. For ThenInvokeResult I would cover a failed step with an empty message, a step carrying exception text, a null return, and a successful step that must leave an earlier 42 in place. It is also worth asserting that an exception from OnSuccess or Then still reaches the caller, and that Invoke with a value-returning lambda still gives Identity 0, since those are the behaviours I am promising not to touch.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a service operation across a data contract: a success flag, a friendly
  * message, an identity such as an inserted key, a tag and exception text. Factory members build
- * success, empty and failed results, and Invoke wraps an action. Append folds in further errors,
- * while OnSuccess, OnFailed and Then chain callbacks on the same instance.
+ * success, empty and failed results, Invoke wraps an action and InvokeIdentity also keeps the key
+ * it yields. Append folds in further errors, while OnSuccess, OnFailed and Then chain callbacks on
+ * the same instance. ThenInvoke, ThenInvokeIdentity and ThenInvokeResult chain further steps of
+ * the operation: they stop at the first failure and record it on the instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +49,7 @@
         /// Can be used for the Identity of an inserted record, or returns -1 for a failure, unless it has been updated.
         /// This object assumes -1 is a failure assuming DBMS identities are greater-then zero.
         /// If you want to use in a different situation use with caution.
+        /// A chained step that fails puts it back to -1, even if an earlier step had stored a key.
         /// </summary>
         [DataMember]
         public long Identity { get; set; }
@@ -86,10 +89,7 @@
         public static T FromError<T>(string format, params object[] args) where T : ServiceResult, new() {
             Error.PublishQuietly(string.Format(format, args));
             T result = new T();
-            result.ErrorMessage = string.Format(format, args);
-            result.Exception = string.Empty;
-            result.Succeeded = false;
-            result.Identity = -1;
+            MarkFailed(result, string.Format(format, args));
             return result;
         }
 
@@ -114,11 +114,19 @@
             Error.PublishQuietly(ex);
 
             T result = new T();
-            result.ErrorMessage = ex.Message;
+            MarkFailed(result, ex.Message);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a result into the failed state shared by the factories and the chained steps: the
+        /// given message, Identity -1 and no exception text. Tag is left as it is.
+        /// </summary>
+        private static void MarkFailed(ServiceResult result, string message) {
+            result.ErrorMessage = message;
             result.Succeeded = false;
             result.Identity = -1;
             result.Exception = string.Empty;
-            return result;
         }
 
         /// <summary>
@@ -162,6 +170,10 @@
                 if (!result.Succeeded) Append(result.ErrorMessage);
         }
 
+        /// <summary>
+        /// Runs the action and reports an exception as a failed result. Any value the action
+        /// yields is dropped; use InvokeIdentity for an insert whose key the caller needs.
+        /// </summary>
         public static ServiceResult Invoke(Action action) {
             // Starts from Empty, so a successful run returns Succeeded true with Identity 0, not
             // the -1 that Success gives.
@@ -179,6 +191,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Invoke, but stores the returned key in Identity. A null action gives a successful
+        /// result with Identity -1, since no key was produced.
+        /// This is not an overload of Invoke, because a lambda such as () => Insert() would then
+        /// silently bind to it.
+        /// </summary>
+        public static ServiceResult InvokeIdentity(Func<long> action) {
+            return Success.ThenInvokeIdentity(action);
+        }
+
+        /// <summary>
+        /// An exception thrown by the callback escapes to the caller; use ThenInvoke to have it
+        /// recorded on this instance instead.
+        /// </summary>
         public ServiceResult OnSuccess(Action<ServiceResult> action) {
             if (Succeeded && action != null) {
                 action(this);
@@ -193,6 +219,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs a further step of the operation, but only while this result is successful. An
+        /// exception is published and marks this instance as failed with its message, so the steps
+        /// chained after it are skipped.
+        /// </summary>
+        public ServiceResult ThenInvoke(Action action) {
+            if (Succeeded && action != null) {
+                try {
+                    action();
+                }
+                catch (Exception ex) {
+                    Error.PublishQuietly(ex);
+                    MarkFailed(this, ex.Message);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Like ThenInvoke, but stores the returned key in Identity, replacing any earlier one.
+        /// The key is not interpreted: returning 0 or -1 does not make the step a failure.
+        /// </summary>
+        public ServiceResult ThenInvokeIdentity(Func<long> action) {
+            if (action == null) {
+                return this;
+            }
+            return ThenInvoke(() => { Identity = action(); });
+        }
+
+        /// <summary>
+        /// Like ThenInvoke, for a step that reports its own result. A failed step marks this
+        /// instance as failed with the step's message, even when that message is empty.
+        /// A successful step leaves Identity alone, and a null result counts as nothing to report.
+        /// </summary>
+        public ServiceResult ThenInvokeResult(Func<IResult> action) {
+            if (action == null) {
+                return this;
+            }
+            return ThenInvoke(() => {
+                IResult step = action();
+                if (step != null && !step.Succeeded) {
+                    // Read the text first: the step may return this very instance, and MarkFailed
+                    // clears it.
+                    ServiceResult detailed = step as ServiceResult;
+                    string exceptionText = detailed != null ? detailed.Exception : string.Empty;
+                    MarkFailed(this, step.ErrorMessage);
+                    Exception = exceptionText;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls back whether or not this result is successful, and lets an exception from the
+        /// callback escape. ThenInvoke is the one that stops at a failure and records exceptions.
+        /// </summary>
         public ServiceResult Then(Action<ServiceResult> action) {
             if (action != null) {
                 action(this);
